When a track history update fails to reach the client, the failure text names only the event. Nobody can tell which point was lost, how many were lost, or whether the client still holds a track it should have discarded. The client rebuilds the track by appending, so one lost call leaves it wrong without explanation. We want the log to identify each undelivered track history change, give a running count, summarise at every clear, and record each new history length. This should also work in release builds. What the client receives and how failures are handled must stay the same.

The three track history events each make one client call through ServiceBase.RunMethod and pass a fixed text such as "TrackLineHistory_ElementAdded failed: ". That text is all these lines contribute to a failure report. RunMethod probably appends the exception and swallows it; I should confirm that, but the plan does not depend on it. Whatever it does, it has no idea which point was being sent, because nothing here tells it.

This matters more for the track than for a stream of readings. The comment on the added-point event says points go out one call per point, in order, so that the client can append. A reading that is missed is probably replaced by the next one, whereas a missed point is a permanent gap until the history is cleared. A missed clear is worse: the client is expected to discard its own copy, and if the call fails it keeps the old points and appends new ones to them. In both cases the operator sees a wrong track and the log offers only an event name.

Take a client that is unreachable while points 41 to 43 are sent, with the history cleared after 120 points. Today these lines supply the same text three times, and the clear leaves no trace at all if it succeeds. With the new lines the log says that point 41 was not delivered with 1 missed since last clear, then point 42 with 2 and point 43 with 3, each followed by the exception message. The clear then writes "Track history cleared after 120 points, 3 changes not delivered". That is enough to say where the gap lies and how large it is.

To know that a call failed I have to observe it where it happens. I could compare counters after RunMethod returns, but that assumes it runs the delegate synchronously and does not rethrow. Wrapping the client call inside the delegate avoids both assumptions: SendTrackChange catches, counts, logs and rethrows with a bare throw, so RunMethod receives the same exception it receives now and does whatever it does now. The existing failure texts stay as they are, in case somebody searches logs for them.

Simply putting the point itself into the message is tempting, but I would have to rely on what HistoryPoint prints, which I would need to check. An ordinal is enough to locate a gap and needs nothing from that type. It counts points raised to this handler, not points in the whole history: the service subscribes a handler instance to the track history events, so a client attached late starts at 1. The comment on the fields should say so.

The counters need protection, since sonar events may well arrive on different threads. I use a small lock around the counting only and never hold it during the client call, because a slow or reentrant client must not block other events. One consequence is that a point raised just before a clear but failing just after it is counted in the new period. The log line still carries its old number, and for a diagnostic that is acceptable.

The clear takes both counts and resets them before it calls the client. If that call then fails, the failure becomes miss number 1 of the new period, which is the right signal: the client begins the new track already out of step. The summary is written whether or not the call succeeds, so the log always shows where numbering restarts.

The length event gets the same treatment because its value decides what the operator sees of the track. It is logged each time, so a length of 0 gives "Track history length changed to 0 minutes", and an empty line on the display is not mistaken for lost points. Zero and negative values still go to the client as given; I am recording them, not judging them. A failed length call also adds to the missed count, which is why the wording speaks of changes and not only of points.

LogMessage is the natural outlet, but it writes with Debug.WriteLine, which is compiled away unless DEBUG is defined. Clients dropping out is a field problem, so the messages have to survive in a release build. Trace.WriteLine comes from the same namespace and depends on TRACE instead, which release configurations normally define; that is worth confirming in the project settings. The time stamp format stays. The cost is one line per clear, one per length change and one per lost track change, which may sit beside whatever RunMethod reports, and no line for a point that goes through.

A test can use a fake callback that throws on chosen calls and a trace listener that collects messages. It should pin down that the failing point's number and the running count appear, that numbering restarts at 1 after a clear, that a failing clear counts as the first miss afterwards, and that a length of 0 is both logged and forwarded. It should also check that successful points write nothing and that each event still makes exactly one client call. The handler methods keep their signatures, so the service's subscribing and unsubscribing work as before.

@@ -15,6 +15,12 @@
   {
     private readonly INavigationAndMotionServiceCallback _callback;
 
+    // Track history counts for this client, since this handler was created or since the last clear.
+    // Events may arrive on different threads, so both counts are guarded by the lock.
+    private readonly object _trackCountLock = new object();
+    private int _trackPointsAdded;
+    private int _trackChangesMissed;
+
     internal NavigationAndMotionServiceCallback(INavigationAndMotionServiceCallback cb)
     {
       _callback = cb;
@@ -22,7 +28,33 @@
 
     private static void LogMessage(string message)
     {
-      Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + ": " + message);
+      // Trace and not Debug, so that the messages are written by release builds too.
+      Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + ": " + message);
+    }
+
+    /// <summary>
+    /// Sends one track history change to the client and logs which change was lost if the call fails.
+    /// The exception is passed on, so it is handled in the same way as for the other events.
+    /// </summary>
+    /// <param name="clientCall">The call to the client</param>
+    /// <param name="change">Describes the change in the log</param>
+    private void SendTrackChange(Action clientCall, string change)
+    {
+      try
+      {
+        clientCall();
+      }
+      catch (Exception ex)
+      {
+        int missed;
+        lock (_trackCountLock)
+        {
+          missed = ++_trackChangesMissed;
+        }
+        LogMessage("Track history change not delivered: " + change + " (" + missed +
+          " missed since last clear): " + ex.Message);
+        throw;
+      }
     }
 
     /// <summary>
@@ -76,7 +108,13 @@
     {
       // Points go out one call per point, in the order the events fire, so the client can rebuild
       // the track by appending.
-      ServiceBase.RunMethod(() => _callback.NavigationDataHistoryElementAdded(hp),
+      int pointNumber;
+      lock (_trackCountLock)
+      {
+        pointNumber = ++_trackPointsAdded;
+      }
+      ServiceBase.RunMethod(
+        () => SendTrackChange(() => _callback.NavigationDataHistoryElementAdded(hp), "point " + pointNumber),
         "TrackLineHistory_ElementAdded failed: ");
     }
 
@@ -86,7 +124,21 @@
     internal void TrackLineHistory_HistoryListCleared()
     {
       // This carries no data; the client is expected to discard its own copy of the track history.
-      ServiceBase.RunMethod(() => _callback.NavigationDataHistoryCleared(),
+      int pointsAdded;
+      int changesMissed;
+      lock (_trackCountLock)
+      {
+        pointsAdded = _trackPointsAdded;
+        changesMissed = _trackChangesMissed;
+        _trackPointsAdded = 0;
+        _trackChangesMissed = 0;
+      }
+      LogMessage("Track history cleared after " + pointsAdded + " points, " + changesMissed +
+        " changes not delivered");
+      // The counts are reset first, so a failed clear is the first miss of the new track.
+      ServiceBase.RunMethod(
+        () => SendTrackChange(() => _callback.NavigationDataHistoryCleared(),
+          "clear after " + pointsAdded + " points"),
         "TrackLineHistory_HistoryListCleared failed: ");
     }
 
@@ -96,7 +148,10 @@
     internal void NavigationHistoryLineLengthInMinutesChanged(int historyLengthInMinutes)
     {
       // This failure text uses the callback's name, not this method's.
-      ServiceBase.RunMethod(() => _callback.VisibleTrackLineHistoryLengthInMinutesChanged(historyLengthInMinutes),
+      LogMessage("Track history length changed to " + historyLengthInMinutes + " minutes");
+      ServiceBase.RunMethod(
+        () => SendTrackChange(() => _callback.VisibleTrackLineHistoryLengthInMinutesChanged(historyLengthInMinutes),
+          "length " + historyLengthInMinutes + " minutes"),
         "VisibleTrackLineHistoryLengthInMinutesChanged failed: ");
     }
   }
